A dropdown column shows an item's text only when the cell value, as a string, equals the item's value exactly. A boolean column whose items are declared with values "true" and "false", or a fixed-width character column that comes back padded with spaces, therefore shows the raw value instead of the friendly text. Page authors need to be able to say, per provider, that letter case and, separately, trailing spaces do not matter when the display text is looked up. Both must be off by default, and an exact match must always win over a relaxed one.

The heart of this is the comparison in RenderValue, obj.ToString() == item.Value.ToString(). It is an ordinal string comparison, so it treats "True" and "true" as different, and "CA" and "CA  " as different. When no item satisfies it, the method ends at return obj.ToString(), and the reader of the grid sees the stored value rather than the item's text.

The comment above the final return admits as much: it returns the value and hopes for the best. That is a sensible last resort for a value that truly has no item. It is a poor result when the item is there and differs only in a way the page author would call irrelevant.

Two cases strike me as ordinary. The first is a boolean cell. In .NET, true.ToString() gives "True", while someone writing the items by hand easily types "true". With an item whose Value is "true" and whose Text is "Yes", the present lines compare "True" with "true", find them unequal, and the cell shows "True". With case ignored, the same input gives "Yes".

The second is a fixed-width character column, where the database pads short codes with spaces. A cell holding "CA  " against an item with Value "CA" and Text "California" fails the present comparison, and the cell shows "CA  ". With trailing spaces ignored, both sides reduce to "CA" and the cell shows "California".

I don't want to relax the comparison for everybody. A list may legitimately hold "a" and "A" as separate codes, and a page that shows raw values today may depend on that. So the behaviour becomes two boolean properties on the provider, IgnoreValueCase and IgnoreValuePadding, both defaulting to false. They are separate because the two needs have different origins: a padded column may well hold codes where case is significant.

I considered reviving the type conversion instead, since ValueType exists and the code has a path that depends on it. But the getter returns null, and its comment explains why: the value may have been through a postback and become a string, so its type can't be trusted. Typed comparison would also do nothing for padded codes, which are strings on both sides. Relaxing the string comparison fits the approach the provider already takes.

Precedence needs care. If I simply replaced the equality with a relaxed one, the first relaxed hit would win even when an exact item came later. Take items "ca" and "CA" in that order with a cell value of "CA" and case ignored: the relaxed comparison would return the text of "ca". So I keep the exact comparison as it is, returning at once, and only remember the first relaxed match in a local called looseMatch. It is consulted after the loop, just before the raw value fallback. In the example the second item still matches exactly and its text is returned.

When several items match only loosely, the first in item order is used. That is deterministic and easy to explain, and it follows from setting looseMatch only while it is still null. An author who has such near-duplicates and no exact match probably has a data problem that no ordering rule would solve.

Null needs no new handling. The check for a null obj returns null before the relaxed result is looked at, so an empty cell that matches no null-valued item still gives null. The new call in the loop sits right after a line that already calls ToString on both the cell value and the item value, so it asks nothing more of either than that line does.

For case I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. These are stored codes, not prose, and the result should not depend on the culture of the request. For padding I trim only the space character and only at the end, since that is what fixed-width columns produce. A leading space or a tab remains significant. One consequence is that a cell of nothing but spaces matches an item whose value is an empty string, which is the right reading for a blank fixed-width column.

With both options off, IsLooseMatch returns false before it builds any string, looseMatch stays null, and the last line returns obj.ToString() as it does now. The only added cost for existing pages is reading two settings for each item that fails the exact comparison. I accept that in exchange for not walking the items twice.

The settings go through GetValue and SetValue with string keys, exactly as StretchHeight does, using the next two keys, "DDP2" and "DDP3". Nothing existing changes its key, so previously saved state keeps its meaning. It is worth checking that no derived provider already uses those keys. For the descriptions I use a plain Description attribute, because the localized ones refer to resource keys that would have to be created in a resource file, and a missing key would probably read badly in the designer.

The options concern the text RenderValue produces and nothing more. I don't send them to the client, because a client script that knows nothing of them would ignore them. Whether the editor preselects the "true" item when a cell holding "True" enters edit mode is probably decided in the script, and still has to be checked there. The property remarks say that only the displayed text is affected and that the cell value is left alone. I also adjust the comment in the ValueType getter, which says that only values that stringify identically are accepted; that stops being the whole truth once an option is on.

A test should pin down the defaults first: "True" against an item "true" gives "True", and "CA  " against "CA" gives "CA  ". Then each option alone should resolve its own case and not the other's, and both together should resolve "ca  " against "CA". The exact-wins rule deserves its own case with "ca" listed before "CA". Finally, a value with no counterpart, say "TX" where only "CA" exists, should still come back as "TX" with both options on, and null should still give null.

@@ -131,6 +131,8 @@
 		#region Constants
 		private const string StretchHeightValueField = "DDP0";
 		private const string VerticalAlignValueField = "DDP1";
+		private const string IgnoreValueCaseValueField = "DDP2";
+		private const string IgnoreValuePaddingValueField = "DDP3";
 		#endregion
 
 		#region Overrides
@@ -156,6 +158,10 @@
 				catch (InvalidCastException)
 				{ }
 			}
+
+			// First item that matches only under the relaxed rules the page author
+			// has allowed. Used only when no item matches exactly.
+			DropDownItem looseMatch = null;
 
 			Type objType = null;
 			if (obj != null)
@@ -180,6 +186,11 @@
 						// match based on string representation.
 						if (obj.ToString() == item.Value.ToString())
 							return item.Text;
+
+					// Not an exact match. Remember the item, but keep looking, since
+					// an exact match further down the list takes precedence.
+					if (looseMatch == null && this.IsLooseMatch(obj, item.Value))
+						looseMatch = item;
 				}
 			}
 			// In many cases Null values are just not in the items
@@ -187,6 +198,9 @@
 			// value of the first item in the DDP.
 			if (obj == null)
 				return null;
+			// No exact match - settle for the relaxed one, if there is any.
+			if (looseMatch != null)
+				return looseMatch.Text;
 			// Out of options - return the value itself and hope for the best...
 			return obj.ToString();
 		}
@@ -237,6 +251,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets whether letter case is ignored when the cell value is matched to an item in order to display the item's text. The default is false.
+		/// </summary>
+		/// <value>True to let a cell value of "True" display the text of an item with the value "true", False to require the same case.</value>
+		/// <remarks>
+		/// An item that matches exactly is always preferred. Only the displayed text is affected, the cell value is left as it is.
+		/// </remarks>
+		[NotifyParentProperty(true), DefaultValue(false), Description("Whether letter case is ignored when looking up the display text for a cell value.")]
+		public bool IgnoreValueCase
+		{
+			get
+			{
+				return this.GetValue<bool>(IgnoreValueCaseValueField, false);
+			}
+			set
+			{
+				this.SetValue(IgnoreValueCaseValueField, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether trailing spaces are ignored when the cell value is matched to an item in order to display the item's text. The default is false.
+		/// </summary>
+		/// <value>True to let values padded by a fixed-width column match items without the padding, False to treat trailing spaces as significant.</value>
+		/// <remarks>
+		/// An item that matches exactly is always preferred. Only the displayed text is affected, the cell value is left as it is.
+		/// </remarks>
+		[NotifyParentProperty(true), DefaultValue(false), Description("Whether trailing spaces are ignored when looking up the display text for a cell value.")]
+		public bool IgnoreValuePadding
+		{
+			get
+			{
+				return this.GetValue<bool>(IgnoreValuePaddingValueField, false);
+			}
+			set
+			{
+				this.SetValue(IgnoreValuePaddingValueField, value);
+			}
+		}
+
 		[NotifyParentProperty(true), DefaultValue(typeof(VerticalAlign), "Middle"), LocalizedDescription("WDG_EP_WDD_VerticalAlign")]
 		public VerticalAlign VerticalAlign
 		{
@@ -252,6 +306,32 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Compares the string representations of a cell value and an item value,
+		/// ignoring the differences that the provider is set to ignore.
+		/// </summary>
+		/// <returns>True when the values match, always False when no difference is to be ignored.</returns>
+		private bool IsLooseMatch(object cellValue, object itemValue)
+		{
+			bool ignoreCase = this.IgnoreValueCase;
+			bool ignorePadding = this.IgnoreValuePadding;
+			if (!ignoreCase && !ignorePadding)
+				return false;
+
+			string cellText = cellValue.ToString();
+			string itemText = itemValue.ToString();
+			if (ignorePadding)
+			{
+				// Fixed-width columns pad with spaces at the end only
+				cellText = cellText.TrimEnd(' ');
+				itemText = itemText.TrimEnd(' ');
+			}
+
+			// These are stored codes, so the culture must not play a part
+			return string.Equals(cellText, itemText,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		private Type ValueType
 		{
 			get
@@ -261,7 +341,8 @@
 				// with type here.
 				// The value here may be serialized/postback and thus stringified,
 				// so we just return null and accept any value that ToStrings to
-				// the same value.
+				// the same value, or to one that differs only in ways that
+				// IgnoreValueCase and IgnoreValuePadding allow.
 				return null;
 			}
 		}
